CompositeFilter lets a caller add key names under a column, and add tags, one at a time, but offers no matching way to take a single one out again. Someone who wants to withdraw one name has to put the rest together afresh. Make it possible to withdraw one key name from one column, or one tag, and to learn whether it was there. What remains should keep its order, and a column that loses its last name should vanish instead of staying behind empty. Existing callers must see no difference. Also document that the entries handed out are live.

The filter grows in small steps and cannot shrink in the same steps. In the branch for a column that already exists, AddEntry passes the new name to keys.AddUnique, and AddTag appends a string when tags.IndexOf returns -1. Both only ever add. GetEntries returns the entries field typed as IReadOnlyList, so a caller is not meant to reach through it and delete something either.

The need is easy to see from how the class is used. The program fills a filter with a database name and its roles through AddEntries, adds further roles through AddTag, and reads both back with GetEntries and GetTags. Withdrawing one role is the natural opposite of that. Today it means gathering everything that should stay and handing it over again, which is a lot of work for one name and an easy place to lose the order.

An example shows the gap. After AddEntry("c","x"), AddEntry("c","y") and AddEntry("d","x") there are two lists, c with x and y, and d with x. Flattened into one document per key name, that is x of kind c, y of kind c and x of kind d. If x under c was a mistake, neither AddEntry nor AddTag can undo it. With the new RemoveEntry("c","x") the result is true and what remains is y of kind c, then x of kind d. The x under d survives because the column is part of the question.

I want RemoveEntry to take the same two arguments as AddEntry, in the same order. Removing a name from every column at once would be shorter to call, but the same name can sit under two columns with a different meaning in each, so that would take out too much. A version for several names is not needed yet, since a caller can loop over the names it wants gone.

The main choice is how to shrink a NamedStringList. I know it can be built from a column and a first name and can take more through AddUnique, but I have not established that it can drop a name. So I build a fresh list from the names that stay and put it at the same index in entries. That uses only operations the class already relies on, and it keeps both the column's position and the order of its names. It also means nothing is touched until I know the name was found: RemoveEntry("c","z") walks c, finds no match, discards the fresh list and returns false.

The last name of a column needs its own treatment. If I call RemoveEntry("d","x") on the example, no name is left to start a fresh list with, so rest stays null and the whole list is removed from entries. An empty d would add nothing to the flattened keys, but it would still turn up for anyone walking GetEntries, and it would probably make two filters with the same names compare as different. Dropping it also fits the rule stated on the field, that AddEntry creates a list when the column has none: a later AddEntry("d","x") simply starts the column again, at the end.

For tags, RemoveTag compares with ==, which is case-sensitive just as the IndexOf check in AddTag is. With tags t and u, RemoveTag("T") returns false and changes nothing, while RemoveTag("t") returns true and leaves u. AddTag never stores a duplicate, but I do not want to depend on every tag having arrived that way, so I use RemoveAll and not Remove. After a true result the tag is gone completely. A column name, by contrast, I expect to occur only once, as AddEntry keeps it, so the first match is enough there.

One trap comes with this. GetEntries returns the list itself, and both replacing an element and removing one count as modifications of a List. A caller that loops over GetEntries and calls RemoveEntry inside that loop gets an InvalidOperationException on the next step. Returning a copy would avoid it, but it would change what present callers hold, so I state it in a comment on GetEntries instead. Looping over the Items of one list is less of a worry, because that list is replaced and not altered.

Nothing else has to move. The two methods are additions, AddEntry and AddTag keep their behaviour, and GetEntries gains only a comment. The class comment and the one on the entries field should mention removal, since they are where a reader learns how the groups behave.

Tests should pin down the example above: the result and remaining order after removing x from c, the disappearance of d after its only name goes, and false with unchanged contents for an unknown column and for an unknown name. For tags, I would check a hit, a miss that differs only in case, and that re-adding a removed tag puts it last.

@@ -3,7 +3,8 @@
  * optional order array, key names grouped by column name, and extra tags. WriteTo turns it into
  * nsName, keys, query and properties entries of a BsonDocument. The keys entry is built from the
  * grouped names plus the tags, which are marked custom. Clone and CopyFrom give an independent
- * copy, and IsEqualTo compares all of these parts.
+ * copy, and IsEqualTo compares all of these parts. Single names and tags can be taken out again
+ * with RemoveEntry and RemoveTag.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     private BsonDocument filter;
     private BsonDocument options;
     /// <summary>
-    /// AddEntry adds a new list only when no list with that column name exists yet.
+    /// AddEntry adds a new list only when no list with that column name exists yet. RemoveEntry
+    /// drops a list together with its last name, so it leaves no empty list behind.
     /// </summary>
     private readonly List<NamedStringList> entries;
     private readonly List<string> tags;
@@ -141,6 +143,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes one name out of one column and returns whether it was there. The other names keep
+    /// their order and the column keeps its place; a column that loses its last name is dropped.
+    /// </summary>
+    internal bool RemoveEntry(string col_name, string key_name)
+    {
+        int pos = entries.FindIndex(u => u.Name() == col_name);
+
+        if (pos == -1)
+            return false;
+
+        // The names that stay go into a new list, so a miss leaves the present one untouched.
+        bool found = false;
+        NamedStringList rest = null;
+
+        foreach (string name in entries[pos].Items())
+        {
+            if (name == key_name)
+            {
+                found = true;
+            }
+            else if (rest == null)
+            {
+                rest = new NamedStringList(col_name, name);
+            }
+            else
+            {
+                rest.AddUnique(name);
+            }
+        }
+
+        if (!found)
+            return false;
+
+        if (rest == null)
+        {
+            entries.RemoveAt(pos);
+        }
+        else
+        {
+            entries[pos] = rest;
+        }
+
+        return true;
+    }
+
     internal void AddEntries(string col_name, IEnumerable<string> key_names)
     {
         foreach (string key_name in key_names)
@@ -154,6 +202,15 @@
         {
             tags.Add(collection);
         }
+    }
+
+    /// <summary>
+    /// Takes out every occurrence of the tag, compared case-sensitively as in AddTag, and returns
+    /// whether there was one.
+    /// </summary>
+    public bool RemoveTag(string collection)
+    {
+        return tags.RemoveAll(t => t == collection) > 0;
     }
 
     /// <summary>
@@ -205,6 +262,10 @@
         label = value;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy: loop over a copy of it when the loop calls AddEntry or
+    /// RemoveEntry, since changing the list ends a running foreach with an exception.
+    /// </summary>
     internal IReadOnlyList<NamedStringList> GetEntries()
     {
         return entries;
